When a question has several pictures or videos attached, the viewer always opens the first one. The others cannot be viewed, and no view, vote or comment can be recorded against them. Let the address that opens the viewer name the wanted media item through an optional `cid` query value holding its content ID. When it is given and the question has several items, show the item's position and the total after the file name. Addresses without `cid` must behave exactly as today, and an ID that matches nothing should open the first item. Vote and view totals stay per question.

`Page_Load` asks `SoruCokluOrtamIcerikleriBLL.FindBySoruID` for the media of a question and gets back a `DataSet` that may hold many rows. It then converts `Tables[0].Rows[0]` and passes that one entity to `WriteIcerik`. The comment above the call says so openly: only the first row is shown, even if the question has more media rows. Nothing in the request can change that index.

The effect goes further than the picture on screen. Right after `WriteIcerik`, `SoruCokluOrtamIcerikID` is set from the same entity, and that property links the saved statistics record and the comment list to the item. So for a question with three media rows, every view, vote and comment made through this control lands on the first one. The second and third rows can be attached to the question but never opened here.

The control already takes its options from the query string and keeps them in ViewState-backed properties, as `ss` and `SideSize` show. A further optional query value fits that pattern, so I read `cid` next to `ss` and keep it in a private property, `IstenenIcerikID`, which is empty when nothing was asked for. The page that hosts the control declares it by its type only, and since I add no public member and rename nothing, that declaration compiles as it does now. I still have to check that the hosting page does not already use `cid` for something else; probably it does not.

I considered a position such as "second item" instead of an ID. A position depends on the order in which `FindBySoruID` returns the rows, and it shifts when an item is deleted, so an address kept somewhere could silently start to open a different file. The content ID is what `OnIzleme` receives and what the statistics are linked to, so it is the natural key for a caller as well.

Previous and next buttons inside the viewer would be the other obvious route. They need new controls in the markup and probably changes to the client script, and each move would have to decide whether it counts as a new view. With `cid`, every item has its own address, and opening that address is an ordinary page opening that records its own view in rating mode. Buttons can be built on top of this later.

The lookup goes into a helper, `bulIcerikSirasi`, which takes the `DataTable` and returns a row index. It converts each row with `ConvertToEntity` and compares the entity's `SoruCokluOrtamIcerikID` with the requested ID. I could compare a column directly, but that would bring a column name into this control, whereas the entity property is already used here. Each candidate row gets its own fresh entity, so no value from an earlier row can leak into the one that is finally shown.

The comparison ignores letter case, through `StringComparison.OrdinalIgnoreCase`. The IDs are handled as strings, and an ID copied from another place may arrive in different casing. Two media rows of one question whose IDs differ only in case are very unlikely, and if that ever happened the first of them would win.

An ID that matches no row returns index 0, the same row as today. Showing nothing would leave the user with an empty window, for example when the item was deleted after the address was written. The fallback is safe for the statistics because `SoruCokluOrtamIcerikID` is still taken from the entity that is shown, never from `cid`. A view recorded after a failed match therefore belongs to the item the user really sees. I extend the comment on that property to say this, because the two IDs could otherwise be confused.

The title needs a small addition. When someone opens a specific item, the file name alone does not tell them that the question has others, nor that an unknown ID took them back to the first one. So `icerikBasligi` appends the position and the total, but only when `cid` was given and the question has more than one row. Without `cid` the label is exactly `BLL.DosyaAdi`, as it is now, so existing addresses show the same text even for questions with several items.

Take a question with three media rows whose IDs are A1, B2 and C3 and whose file names are bir.jpg, iki.jpg and uc.avi. With `cid=B2`, the present code ignores the value, converts row 0, shows bir.jpg and sets `SoruCokluOrtamIcerikID` to A1. Under the new code `bulIcerikSirasi` skips A1, matches B2 and returns 1. The label reads "iki.jpg (2/3)", the script is built for B2, and `SoruCokluOrtamIcerikID` becomes B2.

With `cid=X9` on the same question, the loop runs through all three rows without a match and returns 0, so the label reads "bir.jpg (1/3)" and the stored ID is A1. With no `cid` the loop is never entered, index 0 is returned and the label is "bir.jpg", the same result as the present `Rows[0]` lines give. If the question has a single row, the total is 1 and the label stays the bare file name whether or not `cid` is passed.

The `ss` check ignores the text "undefined", which probably arrives when client script builds the address from a variable that was never set. The same can happen to `cid`, so I treat that text as if the value were missing. It would match no row anyway, but without the check the title would gain a position that nobody asked for. An empty `cid=` also leaves the property equal to `String.Empty` and so behaves like no value.

One limit remains. The counts and the average in `loadIstatistikler` come from `GetBySoruID(SoruID)`, so they are read per question, while the comments are listed per media item. Opening B2 therefore shows the comments of B2 next to totals that probably cover all three items. Changing that would need a different query in the business layer and would change numbers that users see today, so I leave it alone and spell it out in the comment, since this difference now becomes noticeable.

Tests should pin down the selection first: no `cid`, a matching one, one in different letter case, an unknown one, an empty one and "undefined", each against a question with several rows. For each they should check the label, the ID in the queued `OnIzleme` call and the content ID on the record saved in rating mode. A postback after opening the second item matters too, because `Page_Load` selects the row again on each request, and a vote or comment must still come back to a view of the second item and its comments. A question without media rows should keep skipping the whole block, since the `Rows.Count>0` check still guards it.

@@ -1,8 +1,9 @@
 /*
  * Shows one picture or video attached to a question and, when the yp query value is nonzero,
- * records a view and lets the user give a star vote and a comment. Page_Load copies the sid, yp
- * and ss query values into ViewState-backed properties, finds the first media row for the question
- * and queues a client OnIzleme call on the RadAjaxManager. In rating mode the first non-postback
+ * records a view and lets the user give a star vote and a comment. Page_Load copies the sid, yp,
+ * ss and cid query values into ViewState-backed properties and picks the media row to show: the
+ * one named by cid, or the first row of the question when cid is missing or matches no row. It
+ * then queues a client OnIzleme call on the RadAjaxManager. In rating mode the first non-postback
  * load saves a statistics record and keeps its returned ID. The star and comment handlers later
  * reload that record by this ID, change one field and save it again. loadIstatistikler then
  * refreshes the counts, the stars and the comment list.
@@ -138,6 +139,27 @@
         }
 
         /// <summary>
+        /// Content ID of the media item asked for through the cid query value; empty when the
+        /// address names no item. It is only a request: the item really shown is in
+        /// SoruCokluOrtamIcerikID.
+        /// </summary>
+        private string IstenenIcerikID
+        {
+            get
+            {
+                if (ViewState["IstenenIcerikID"] != null)
+                {
+                    return ViewState["IstenenIcerikID"].ToString();
+                }
+                return String.Empty;
+            }
+            set
+            {
+                ViewState["IstenenIcerikID"] = value;
+            }
+        }
+
+        /// <summary>
         /// Empty until saveSoruCokluOrtamIstatistik stores the ID returned by Save; the star and
         /// comment handlers use it to find the record to update.
         /// </summary>
@@ -158,8 +180,9 @@
         }
 
         /// <summary>
-        /// Set from the media row found in Page_Load; it links the saved statistics record and the
-        /// comment list to that item.
+        /// Set from the media row shown by Page_Load; it links the saved statistics record and the
+        /// comment list to that item. It is never copied from the cid query value, so when cid
+        /// matches no row, views and comments still belong to the item the user sees.
         /// </summary>
         private string SoruCokluOrtamIcerikID
         {
@@ -203,6 +226,12 @@
             {
                 SideSize = Convert.ToInt32(Request.QueryString["ss"].ToString());
             }
+            // cid is optional and names the media item to show; as with ss, the text "undefined"
+            // counts as missing.
+            if ((Request.QueryString["cid"] != null) && Request.QueryString["cid"].ToString() != "undefined")
+            {
+                IstenenIcerikID = Request.QueryString["cid"].ToString();
+            }
             SoruIcerikleriBLL soruIcerigiBLL = new SoruIcerikleriBLL();
             // Only the loaded SoruID is used below; when it is empty, the media lookup is skipped.
             soruIcerigiBLL.Get(SoruID);
@@ -212,14 +241,16 @@
                 SoruCokluOrtamIcerikleriBLL cokluOrtamBLL = new SoruCokluOrtamIcerikleriBLL();
                 if (soruIcerigiBLL.SoruID != String.Empty)
                 {
-                    // Only the first row of the first table is shown, even if the question has
-                    // more media rows.
+                    // One row of the first table is shown: the one named by cid, otherwise the
+                    // first.
                     DataSet soruCokluOrtam = SoruCokluOrtamIcerikleriBLL.FindBySoruID(soruIcerigiBLL.SoruID);
 
                     if (soruCokluOrtam.Tables.Count > 0 && soruCokluOrtam.Tables[0].Rows.Count>0)
                     {
-                        cokluOrtamBLL.ConvertToEntity(soruCokluOrtam.Tables[0].Rows[0]);
-                        WriteIcerik(cokluOrtamBLL);
+                        DataTable icerikler = soruCokluOrtam.Tables[0];
+                        int sira = bulIcerikSirasi(icerikler);
+                        cokluOrtamBLL.ConvertToEntity(icerikler.Rows[sira]);
+                        WriteIcerik(cokluOrtamBLL, sira, icerikler.Rows.Count);
                         SoruCokluOrtamIcerikID = cokluOrtamBLL.SoruCokluOrtamIcerikID;
                     }
                 }
@@ -287,12 +318,49 @@
         #region methods
 
         /// <summary>
+        /// Returns the zero-based index of the row whose content ID equals IstenenIcerikID, in any
+        /// letter case. Without a requested ID, or when no row has it, the result is 0, the first
+        /// row. The caller makes sure that the table has at least one row.
+        /// </summary>
+        private int bulIcerikSirasi(DataTable icerikler)
+        {
+            if (IstenenIcerikID != String.Empty)
+            {
+                for (int i = 0; i < icerikler.Rows.Count; i++)
+                {
+                    // A new entity per row, so that no value of an earlier row is carried over.
+                    SoruCokluOrtamIcerikleriBLL BLL = new SoruCokluOrtamIcerikleriBLL();
+                    BLL.ConvertToEntity(icerikler.Rows[i]);
+                    if (String.Equals(BLL.SoruCokluOrtamIcerikID, IstenenIcerikID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The title is the file name. When the address names an item and the question has more
+        /// than one, the position and the total follow it: index 1 of 3 gives "ad.jpg (2/3)".
+        /// </summary>
+        private string icerikBasligi(SoruCokluOrtamIcerikleriBLL BLL, int sira, int toplam)
+        {
+            if (IstenenIcerikID != String.Empty && toplam > 1)
+            {
+                return BLL.DosyaAdi + " (" + (sira + 1).ToString() + "/" + toplam.ToString() + ")";
+            }
+            return BLL.DosyaAdi;
+        }
+
+        /// <summary>
         /// Any type other than Resim is shown as a video. The built script goes to
-        /// RAM.ResponseScripts so it runs in the browser after this response.
-        /// </summary>
-        private void WriteIcerik( SoruCokluOrtamIcerikleriBLL BLL)
-        {
-            lblTxtAdi.Text = BLL.DosyaAdi;
+        /// RAM.ResponseScripts so it runs in the browser after this response. The zero-based sira
+        /// and the row count toplam are used only for the title.
+        /// </summary>
+        private void WriteIcerik(SoruCokluOrtamIcerikleriBLL BLL, int sira, int toplam)
+        {
+            lblTxtAdi.Text = icerikBasligi(BLL, sira, toplam);
 
             if (BLL.CokluOrtamTuru == CokluOrtamTurleri.Resim)
             {
@@ -318,9 +386,9 @@
         }
 
         /// <summary>
-        /// Counts and the average are read per question through SoruID, while loadYorumlar lists
-        /// comments per media item. When no row comes back, the labels, stars and comments keep
-        /// their previous values.
+        /// Counts and the average are read per question through SoruID, also when cid names one
+        /// media item, while loadYorumlar lists only the comments of the item shown. When no row
+        /// comes back, the labels, stars and comments keep their previous values.
         /// </summary>
         private void loadIstatistikler()
         {
